Nudging a date field with fractional steps does not work well today. Each horizontal or vertical move throws away everything after the decimal point, so a step of half a unit never moves the field, and a 2.9 step moves it only 2. When a layout tool nudges with sub-unit deltas, the field stalls or drifts short. Fractional moves should add up: the whole part should move the field at once, and the leftover fraction should count toward the next move on the same axis, in either direction. Moves by whole numbers must behave exactly as they do now.

The four move operations, PlusX, MinusX, PlusY and MinusY, each build a new STPoint from the current origin and cast the float delta to int. The cast truncates toward zero, and the comment on PlusX says as much: PlusX(2.9f) moves 2 units and PlusX(0.5f) does not move. Whatever lies after the decimal point is gone once the call returns, and nothing remembers it.

That is a real gap for a component that is moved interactively. A caller that nudges by 0.5 can call PlusX forever and the date never moves. A caller that nudges by 1.5 moves 1 each time and so loses a third of the intended distance. The signatures take a float on purpose, so the fraction is meant to count for something. It is just never kept.

The feature is to carry the fraction. I add two private float fields, pendingX and pendingY. Each move adds its signed delta to the remainder for its axis, moves the origin by the whole units in that sum, and keeps what is left for the next call. A new object starts with both remainders at zero, because C# zeroes fields, so the first move after construction behaves as it does today.

I put the arithmetic in one private static helper, TakeWholeUnits(ref float pending, float dlt). It takes the remainder by ref, adds dlt, truncates with (int) as the current code does, subtracts the step from the remainder and returns the step. MinusX and MinusY pass -dlt and add the result, so a single helper and a single sign rule serve all four directions. The alternative that the current code suggests is four copies of the same three lines, one per method, with subtraction spelled out in the Minus cases. That would be easy to get wrong in one place, especially around negative remainders.

The cast still truncates toward zero, which is what makes this symmetric. A remainder of -1.3 gives a step of -1 and keeps -0.3. A remainder of 1.3 gives 1 and keeps 0.3. So PlusX(0.5f) followed by MinusX(0.5f) leaves the origin where it was and the remainder at zero, and mixing directions never builds a bias. Flooring instead would treat the two directions differently.

Float sums are the awkward edge. Ten steps of 0.1f can land just short of 1.0 in single precision, and truncating that gives 0 when the user clearly meant one unit. Before truncating, the helper therefore snaps the remainder to the nearest whole number when it lies within a small tolerance of it. The tolerance is a private const, MoveSnapTolerance = 0.0001f, far below anything a user would pass as a deliberate delta. This needs Math.Round and Math.Abs, so the file gains a using System directive. No other new dependency comes in.

Here are two worked cases. With the present lines, PlusX(0.5f) called twice leaves origin.X unchanged, 0 and 0. With the new lines, the first call moves 0 and keeps 0.5, and the second brings the remainder to 1.0 and moves 1. In the second case PlusX(2.9f) moves 2 both before and after, but now 0.9 is kept. A following PlusX(0.2f) moves nothing today. With the carry the remainder becomes about 1.1, so the call moves 1 and keeps about 0.1.

Whole-number deltas behave exactly as before. With a zero remainder, PlusX(3f) gives a step of 3 and leaves 0. As long as a caller only passes integral values, the remainder stays at zero and every move matches the present one to the unit. The constructor, the resize methods and the static DateWidth and DateHeight defaults are not touched, so building through the parameterless constructor in the collection or the form compiler, or with the point constructor, works the same.

The remainder lives only in memory. Neither field is part of any saved form, so nothing that a serializer or saved layout depends on changes. A field that is saved and reloaded comes back with zero remainders, which at worst drops less than one unit, the same as today. Other code probably assigns origin directly in places, for example when a form is loaded or a base-class routine repositions the component. Such an assignment leaves a stale fraction behind, which is harmless because it is always below one unit in magnitude. Still, whether any such path should clear it is something to check later.

Comments have to follow the behaviour. The comment on PlusX currently promises that PlusX(0.5f) does not move, and that is no longer true. I rewrite it to describe the carry with the same example values. The header at the top of the file says moves shift the origin by whole units. That is still true of each individual step, but it now also needs to mention that the fraction carries to the next move on the same axis.

Nothing else in the file needs to change. Draw and Print do not look at the remainders, and the point constructor assigns origin directly without going through the move methods, so a freshly built date still sits exactly at p1. The two axes stay independent: a pending fraction on X never affects a move on Y.

A test should pin down four things. Two PlusX(0.5f) calls move exactly one unit. PlusX(0.5f) then MinusX(0.5f) returns to the starting origin. Ten PlusY(0.1f) calls move exactly one unit despite float error. MinusY(1.3f) moves -1, and a second MinusY(0.7f) moves -1 more. A test with integral deltas should confirm that the positions match the old truncating arithmetic step for step.

@@ -2,8 +2,10 @@
  * A date field whose default width and height live in static fields of TaxFormBaseDate. The full
  * constructor sizes itself from them and seeds a fixed initial value through SetValue; resizing
  * writes the new size back, so date fields built afterwards start at that size. Moves shift the
- * origin by whole units, and Print only draws.
+ * origin by whole units and carry any fraction into the next move on the same axis, and Print
+ * only draws.
  */
+using System;
 using System.Drawing;
 
 using MonoMac.AppKit;
@@ -16,6 +18,15 @@
 {
     public class TaxFormDate : TaxFormBaseDate
     {
+        // Fractions of a unit left over by earlier moves. They carry into the next move on the
+        // same axis, so repeated small deltas add up instead of being dropped.
+        private float pendingX;
+        private float pendingY;
+
+        // Remainders this close to a whole unit are treated as that unit, so float error in
+        // sums such as ten steps of 0.1f does not lose a move.
+        private const float MoveSnapTolerance = 0.0001f;
+
         #region Constructors
 
         public TaxFormDate()
@@ -89,23 +100,23 @@
 
         public override void PlusX(float dlt)
         {
-            // dlt is truncated toward zero: PlusX(2.9f) moves 2 units and PlusX(0.5f) does not
-            // move.
-            origin = new STPoint(origin.X + (int)dlt, origin.Y);
+            // Whole units move the origin at once and the fraction is carried: PlusX(2.9f) moves
+            // 2 units and keeps 0.9, and two calls of PlusX(0.5f) move 1 unit in total.
+            origin = new STPoint(origin.X + TakeWholeUnits(ref pendingX, dlt), origin.Y);
 
         }
         public override void MinusX(float dlt)
         {
-            origin = new STPoint(origin.X - (int)dlt, origin.Y);
+            origin = new STPoint(origin.X + TakeWholeUnits(ref pendingX, -dlt), origin.Y);
 
         }
         public override void PlusY(float dlt)
         {
-            origin = new STPoint(origin.X, origin.Y + (int)dlt);
+            origin = new STPoint(origin.X, origin.Y + TakeWholeUnits(ref pendingY, dlt));
         }
         public override void MinusY(float dlt)
         {
-            origin = new STPoint(origin.X, origin.Y - (int)dlt);
+            origin = new STPoint(origin.X, origin.Y + TakeWholeUnits(ref pendingY, -dlt));
         }
 
         #endregion
@@ -147,6 +158,28 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Adds a signed move to the carried remainder of one axis and returns the whole
+        /// units due now, truncated toward zero; the fraction stays in the remainder.
+        /// </summary>
+        /// <param name="pending">Remainder of the axis being moved</param>
+        /// <param name="dlt">Signed move, negative for MinusX and MinusY</param>
+        /// <returns>Whole units to add to the origin</returns>
+        private static int TakeWholeUnits(ref float pending, float dlt)
+        {
+            pending += dlt;
+
+            float nearest = (float)Math.Round(pending);
+            if (Math.Abs(pending - nearest) < MoveSnapTolerance)
+            {
+                pending = nearest;
+            }
+
+            int step = (int)pending;
+            pending -= step;
+            return step;
+        }
         #endregion
       
     }
